The buy button flashes when at least one daily bonus can be claimed, but it goes back to its default look as soon as any bonus is made, even if another can still be claimed. The player then loses the hint while a reward is still waiting. The button should keep flashing until no claimable daily bonus is left, and only then return to its default look.

Init goes through the player's DailyBonus entries and sets the Flashing trigger on the BuyButton animator if any entry passes both Requirement.Check() and Price.Check(). So the flash means "at least one bonus is claimable". GetDailyBonus answers with a different rule: it sets the Default trigger every time it runs and never looks at what remains. The two only agree when there is exactly one claimable bonus.

Take two entries that both pass their checks when the view starts. Init sets Flashing. The player claims the first, GetDailyBonus runs, and today the animator gets Default although the second entry still passes. With the new behaviour the handler finds the second entry, returns early and the button goes on flashing. When the second is claimed, nothing passes any more and Default is set. With a single claimable entry the outcome is the same as now: the first claim leaves nothing and the button settles at once.

The condition should live in one place, because the fault comes from starting and stopping the flash by different rules. I move the loop into a small private method, HasClaimableDailyBonus, and let both Init and GetDailyBonus ask it. Copying the loop into the handler would also work, but the two copies could drift apart again. Counting claimable bonuses in Init and counting down on each claim is worse, since a requirement or price may start or stop being met while the view is alive, and a stored count would not notice.

When a bonus remains I return without touching the animator, rather than setting Flashing again. The button is normally flashing already, and a trigger set in a state with no transition for it can stay pending, then fire after the later Default and restart the flash. The price of this is a narrow case: if nothing was claimable in Init and bonuses only became available later, a claim that leaves another one does not start a flash. That is a separate question of when to begin flashing, and I leave it alone. The signature of Init stays as it is, so callers such as the booster shop, which passes the crystals resource, are unaffected.

One assumption needs checking: the made event has to be raised after the claimed bonus has updated whatever its requirement and price depend on. That is probably so, given the name, but if it came earlier the bonus just claimed would still count and the button would not settle. A test should therefore pin down three things: two claimable bonuses with one made leave Default unset, making the last one sets Default, and a bonus that meets its requirement but not its price does not keep the button flashing.

@@ -102,14 +102,10 @@
 
             staticResource.Event.Attach(staticResource.ResourceEvent.changed, OnResourceAmountChanged, "*UiStaticResourceView -> Init");
             // The buy button flashes if at least one daily bonus has both its requirement and its
-            // price met; GetDailyBonus sets it back to Default once a bonus is made.
-            foreach (var spawnAction in _stateManager.Player.DailyBonus)
-            {
-                if (spawnAction.Value.Requirement.Check() && spawnAction.Value.Price.Check())
-                {
-                    BuyButton.GetComponent<Animator>().SetTrigger("Flashing");
-                    break;
-                }
+            // price met; GetDailyBonus sets it back to Default once no such bonus is left.
+            if (HasClaimableDailyBonus())
+            {
+                BuyButton.GetComponent<Animator>().SetTrigger("Flashing");
             }
 
             if (ConnectToFacebookObject != null)
@@ -150,8 +146,28 @@
 
         private void GetDailyBonus(CoreParams coreParams, IModelParams modelParams)
         {
+            // Another bonus may still be waiting after this one, so the button keeps its current
+            // animation until none is left. Flashing is not set again here, because a repeated
+            // trigger could stay pending and fire after Default.
+            if (HasClaimableDailyBonus())
+                return;
+
             BuyButton.GetComponent<Animator>().SetTrigger("Default");
         }
+
+        private bool HasClaimableDailyBonus()
+        {
+            foreach (var spawnAction in _stateManager.Player.DailyBonus)
+            {
+                if (spawnAction.Value.Requirement.Check() && spawnAction.Value.Price.Check())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnPlayerLoaded(framework.models.social_connect.SocialConnect socialConnect)
         {
             if (NameLabel == null || socialConnect == null)
